Card tokenization calls wait on the remote service with no time limit, so a stalled service can hold the calling thread indefinitely. Let whoever sets up the tokenizer choose a maximum wait in milliseconds, rejecting meaningless values. Without a choice, the unlimited wait must remain.

Every request sets `request.Timeout` to the literal -1, which `HttpWebRequest` treats as infinite. The class also declares a private `TimeoutMilliseconds` of 60000, but the request does not use it, so the name suggests a one-minute limit that is not in force. A caller at a point of sale has no way to say that fifteen seconds is long enough.

The simplest repair would be to assign the 60000 constant, but that imposes a limit on every existing installation, and slow calls that succeed today could start failing. I prefer to turn `TimeoutMilliseconds` into a public property that starts at -1. A property also leaves construction alone. That matters because a provider factory elsewhere selects this tokenizer by type and probably builds it from the connection properties only. The factory can set the property later if a configured value becomes available.

The setter should accept -1 or any positive number and throw `ArgumentOutOfRangeException` for the rest. Zero leaves no time for a reply, and a value such as -5 is better refused during setup than at the first card operation. With the property untouched, the request still gets -1, as now. With 15000 assigned, the request gets 15000, whereas today it gets -1 whatever the caller wants. Assigning 0 or -5 throws and leaves the earlier value in place.

The limit covers sending the request and waiting for the reply to begin. Reading the body is governed by the separate `ReadWriteTimeout`, which I leave alone. When the limit expires, `HttpWebRequest` raises a `WebException`, and how that reaches callers still has to be checked against the error handling. An expired wait also does not prove that the service did nothing, so a caller should not assume a token was never created or deleted. Tests should pin down the default of -1, acceptance of a positive value, rejection of 0 and -5, and a failure within a short limit against a local listener that never answers.

@@ -23,12 +23,31 @@
 {
     public class TokenEx : ITokenizeCreditCards
     {
-        private const int TimeoutMilliseconds = 60000;
+        private const int NoTimeout = -1;
         private readonly string _apiKey;
         private readonly string _serviceUrl;
         private readonly string _tokenExId;
+        private int _timeoutMilliseconds = NoTimeout;
 
         private ILogger Logger { get; set; }
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for a request to be sent and its reply to begin. The
+        /// default of -1 waits without limit.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return _timeoutMilliseconds; }
+            set
+            {
+                if (value <= 0 && value != NoTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive, or -1 for no limit.");
+                }
+
+                _timeoutMilliseconds = value;
+            }
+        }
 
         private const string LogPrefix = "TokenEx Tokenizer - ";
 
@@ -82,9 +101,9 @@
 
                 request.Method = "POST";
                 request.ContentLength = byteValue.Length;
-                // A value of -1 is infinite for HttpWebRequest, so the call waits on the service
-                // with no client-side timeout.
-                request.Timeout = -1;
+                // A value of -1, the default, is infinite for HttpWebRequest, so the call then
+                // waits on the service with no client-side timeout.
+                request.Timeout = TimeoutMilliseconds;
 
                 // The body must be written and the stream closed before GetResponse sends the
                 // request.
